The online view of a SoftMotion axis shows only the latest value of each variable. When an error appears and clears again, or the axis passes quickly through a state, the text box is overwritten and nothing on screen shows that it happened. Someone commissioning a drive has to be watching at the right moment.

While logged in, hovering over any of the five value boxes should show its last ten distinct consecutive values, newest first, each with the time it arrived. The history starts afresh at every login. The boxes themselves must keep showing what they show today.

Each of the five callbacks does one thing: it runs the changed reference through OCH.StateFilter around a converter and assigns the resulting string to the Text of its own box. Assigning Text replaces whatever was there, so the moment a new value arrives the old one is gone. Nothing in these callbacks keeps a copy or notes a time.

For the axis state and the communication state that is an inconvenience, because a state passed through on the way to another one leaves no trace. For the three error fields it matters more. An error that is raised and then reset is exactly what someone at the machine wants to know about afterwards, and the display goes back to looking as if nothing had happened.

Take the drive interface error as an example, and suppose the converter yields "0" at 10:15:02, "17" at 10:15:09 and "0" again at 10:15:10. With the present lines the box reads "0", then "17" for about a second, then "0", and a person who looks at 10:15:11 learns nothing. With the new lines the box goes through the same three texts, but hovering over it at 10:15:11 gives three rows: 10:15:10 with 0, 10:15:09 with 17 and 10:15:02 with 0.

I want this to sit beside the current display and not change it. A tooltip fits well: it needs no room in the layout, so the designer part of the control can stay as it is, and it ties each history to the box it belongs to. A list or grid of events would be richer, but it would need new layout and would mix five unrelated variables in one place. Colouring a box after an error would need me to know which strings mean "no error", and these callbacks only give me finished text.

All five callbacks need the same treatment, so I route them through one helper, ShowValue, which takes the box and the string. The converters stay exactly where they are in each callback, so the axis and communication states keep their translators and the error fields keep the plain conversion. ShowValue assigns Text first and unconditionally, which means the visible behaviour of every box is what it is now, even when the history has nothing to add.

The history is a dictionary from the box to a list of time and string pairs, newest at index 0. I store the pairs and not preformatted rows because the next comparison needs the bare value. The key and the parameter are typed as Control, since Text and the tooltip call need nothing more specific than that.

A callback may well run again without the string having changed, for instance after watches have been suspended and resumed. I have not checked how often that happens, but the helper should not depend on it. If the incoming string equals the newest entry, it returns after setting Text, so the recorded time stays the time at which that value first arrived. Only neighbours are compared: in the sequence "0", "17", "0" the second "0" is a real change and gets its own row.

I deliberately compare with the newest history entry and not with the current Text of the box. The box can still hold a string from before the present login, and comparing against that would swallow the first value of a new session whenever it happens to be the same. With an empty history the first value is always recorded, whatever the box was showing.

The list has to be bounded, because a flapping communication state over a long session would otherwise grow it without limit and make the tooltip unreadable. I settle on ten rows per box. After an insertion that brings the count to eleven, the last element is dropped, so if the strings "1" to "11" arrive in order, the tooltip lists "11" down to "2". One removal per insertion is enough, as each call adds at most one entry.

Resetting belongs in CreateWatches, right after ReleaseWatches and before any new watch is set up. At that point the old watches have been released, so they should not write into the fresh history, and if a new watch reports its first value straight away, that value is kept. Clearing at logout instead would add nothing for the user: the control is disabled then, and Windows Forms does not show tooltips on disabled controls. It does mean that the history is readable only while logged in, which is what is wanted.

The rows show hours, minutes and seconds from the local clock at the moment the callback runs. That is the arrival time in the editor and not a timestamp from the controller, and a change that comes and goes between two updates of a watch will probably still be missed. Two changes within the same second carry the same time but keep their order. If a filter yields an empty string, its row has only the time, which is still honest, since the box was blank from then on.

The default display time of a tooltip is about five seconds, which is short for reading ten rows, so I raise AutoPopDelay to thirty seconds. The tooltip object is created in the constructor, independently of the designer's components container, because the check in Dispose suggests that the container can be null. That makes it my job to dispose of it, and I do so directly after the watches are released, so that no callback should still want to use it.

The parameterless constructor keeps its signature, and that is how SoftMotionLightPage creates the control, so the page needs no change. All the new members are private. I also extend the description at the top of the file, because it says what a callback does and a reader should learn there that the value is remembered as well.

A test should pin the sequence "0", "17", "0" to three rows in newest-first order, a repeated "17" to a single row with its first time, and eleven different values to ten rows with the first one missing. It should also check that a second login starts with an empty history while the first value after it is recorded even if it equals the text left in the box. Last, each of the five boxes should have its own history, so that a change in the axis state leaves the error tooltips alone.

@@ -3,6 +3,8 @@
  * active. Initialize hooks login and logout events from an AppStateWatcher. Login enables the
  * control and creates one watch per variable through OCH. Logout disables the control and releases
  * those watches. Each watch has a callback that writes a filtered string into its own text box.
+ * The callback also records the string with its arrival time; the tooltip of each text box lists
+ * the most recent values of the current login, newest first.
  * The list m_ovrs holds the active watches and is shared by the create, release, suspend, resume
  * and Dispose paths.
  */
@@ -32,6 +34,19 @@
         /// SuspendWatches and ResumeWatches then act on nothing.
         /// </summary>
         private List<IOnlineVarRef> m_ovrs;
+        /// <summary>
+        /// Number of values kept per text box, including the one currently shown.
+        /// </summary>
+        private const int MaxHistoryEntries = 10;
+        /// <summary>
+        /// The values received since the last login with their arrival times, newest first, for
+        /// each text box. A text box without a value so far has no entry.
+        /// </summary>
+        private Dictionary<Control, List<KeyValuePair<DateTime, string>>> m_history;
+        /// <summary>
+        /// Shows the history of the text box under the mouse pointer.
+        /// </summary>
+        private ToolTip m_historyToolTip;
         #endregion
 
         #region Constructors
@@ -44,11 +59,67 @@
             this.m_smc = null;
             this.m_appStateWatcher = null;
             this.m_ovrs = new List<IOnlineVarRef>();
+            this.m_history = new Dictionary<Control, List<KeyValuePair<DateTime, string>>>();
+            this.m_historyToolTip = new ToolTip();
+            // The default display time is too short for reading a full history.
+            this.m_historyToolTip.AutoPopDelay = 30000;
         }
         #endregion
 
         #region Methods
         #region private
+        /// <summary>
+        /// Shows a value in its text box and records it in the history of that text box.
+        /// </summary>
+        /// <param name="box">The text box of the variable.</param>
+        /// <param name="value">The filtered string to show.</param>
+        private void ShowValue(Control box, string value)
+        {
+            box.Text = value;
+
+            List<KeyValuePair<DateTime, string>> history;
+            if (!this.m_history.TryGetValue(box, out history))
+            {
+                history = new List<KeyValuePair<DateTime, string>>();
+                this.m_history.Add(box, history);
+            }
+            // A repeated value keeps the time of its first arrival. The comparison uses the
+            // history, because the text box may still hold a text from an earlier login.
+            if (history.Count > 0 && history[0].Value == value)
+            {
+                return;
+            }
+            history.Insert(0, new KeyValuePair<DateTime, string>(DateTime.Now, value));
+            if (history.Count > MaxHistoryEntries)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+            this.m_historyToolTip.SetToolTip(box, FormatHistory(history));
+        }
+
+        /// <summary>
+        /// Formats a history as one line per value, each starting with the arrival time.
+        /// </summary>
+        /// <param name="history">The recorded values, newest first.</param>
+        /// <returns>The text for the tooltip.</returns>
+        private static string FormatHistory(List<KeyValuePair<DateTime, string>> history)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<DateTime, string> entry in history)
+            {
+                lines.Add(entry.Key.ToString("HH:mm:ss") + "  " + entry.Value);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Forgets all recorded values and removes the tooltips that show them.
+        /// </summary>
+        private void ResetHistory()
+        {
+            this.m_history.Clear();
+            this.m_historyToolTip.RemoveAll();
+        }
 
 
         #endregion
@@ -123,6 +194,9 @@
             // Releasing first keeps a repeated login from adding a second set of watches to
             // m_ovrs.
             ReleaseWatches();
+            // The history covers one login only; it is reset before the new watches can report
+            // their first values.
+            ResetHistory();
             // Each tuple pairs a variable name with the callback that fills one text box; for the
             // function-block error, only element 0 of the array is watched.
             List<Tuple<string, OnlineVarRefEventHandler>> varNameAndCallback = new List<Tuple<string, OnlineVarRefEventHandler>>();
@@ -144,27 +218,27 @@
             // Each callback passes the changed reference through OCH.StateFilter wrapped around a
             // converter: axis and communication states use translators, and the three error fields
             // use the plain value-to-string converter.
-            this.tbAxisState.Text = OCH.StateFilter(OCH.TranslateAxisState)(varRef);
+            ShowValue(this.tbAxisState, OCH.StateFilter(OCH.TranslateAxisState)(varRef));
         }
 
         private void OnComStateChanged(IOnlineVarRef varRef)
         {
-            this.tbCommunicationState.Text = OCH.StateFilter(OCH.TranslateCommunicationState)(varRef);
+            ShowValue(this.tbCommunicationState, OCH.StateFilter(OCH.TranslateCommunicationState)(varRef));
         }
 
         private void OnFBErrorChanged(IOnlineVarRef varRef)
         {
-            this.tbFBError.Text = OCH.StateFilter(OCH.VarRefValToStr)(varRef);
+            ShowValue(this.tbFBError, OCH.StateFilter(OCH.VarRefValToStr)(varRef));
         }
 
         private void OnDriveInterfaceErrorChanged(IOnlineVarRef varRef)
         {
-            this.tbDriveInterfaceError.Text = OCH.StateFilter(OCH.VarRefValToStr)(varRef);
+            ShowValue(this.tbDriveInterfaceError, OCH.StateFilter(OCH.VarRefValToStr)(varRef));
         }
 
         private void OnDriveInterfaceErrorStrChanged(IOnlineVarRef varRef)
         {
-            this.tbDriveInterfaceErrorStr.Text = OCH.StateFilter(OCH.VarRefValToStr)(varRef);
+            ShowValue(this.tbDriveInterfaceErrorStr, OCH.StateFilter(OCH.VarRefValToStr)(varRef));
         }
 
         #endregion
@@ -188,6 +262,8 @@
                 // Watches are released before the state watcher is disposed, so nothing created at
                 // login outlives the control.
                 this.ReleaseWatches();
+                // The tooltip is not part of the designer's components, so it is disposed here.
+                this.m_historyToolTip.Dispose();
                 if (m_appStateWatcher != null)
                 {
                     this.m_appStateWatcher.Dispose();
